Saving a currency on the currency list screen leaves no trace in the device log. When the preference update fails, throws or runs slowly, or when stored preferences are missing, nothing shows which step went wrong or how long it took. An empty currency list and a dashboard reply without data pass just as quietly. We want the screen to report what it loaded, what was picked, and how each save step ended, with timings for the service calls. Tokens, member ids and reply bodies must stay out of the log, and what the user sees must not change.

The save on this screen is a chain of steps: build the request from stored values, send the preference update, refresh the dashboard, read the reply and store it. Each step can go wrong in its own way, and the present lines say nothing about any of them. The result of the update goes straight into `if (response.IsSuccess)`, and whatever made it false is lost at that point. Someone looking at a device log after a failed save learns nothing from this screen.

The update and the dashboard refresh are both awaited with nothing around them. If either throws, the exception leaves the method with no hint from this screen about which call it came from or how long it had been running. The platform probably prints the exception itself, but asynchronous stack traces are often thin, and a line naming the step and the elapsed time is what separates a timeout from an immediate refusal.

Some quiet cases are not failures at all. The adapter is built only when the currency list has entries, and there is no branch for the opposite, so an empty screen has no explanation. The request copies offers, room preferences and the notification value from `StoredPref`, and when that is absent the update goes out with only the currency code filled in. That request may behave quite differently on the server, so it deserves a warning.

The third quiet case sits after a successful update. The comment there says local copies are updated only when the cached preference has at least one entry, and the dashboard refresh hangs on the same condition. Without an entry the server has the new currency while the device still holds the old one, and the screen closes as if all went well. I want a warning for exactly this, since it looks to the user like a save that did not stick. One `else` on the refresh condition covers both consequences, so I do not need a second message earlier.

I use the platform log class rather than the analytics class that appears in the dashboard branch. Analytics there records a completed preference change for reporting, and mixing faults into it would alter what is measured. The platform log needs no new dependency. I write its name in full, as the file already does for the support library types, so it cannot clash with another type of the same short name from the imported namespaces.

The same care applies to exceptions. The file imports both `System` and `Java.Lang`, and each has an `Exception` type, so the bare name would be ambiguous. I catch `System.Exception` by its full name. Every such block logs and then uses a plain `throw;`, which keeps the original exception and its trace. I deliberately do not turn a thrown error into the failure dialog: that would be a change in behaviour, and this work is only about being able to see what happens.

What goes into the log matters as much as where it is written. The token and the member id are arguments to these calls, and the dashboard reply presumably describes the member's account. None of that belongs in a device log. I write currency codes, counts, found or missing, durations, the exception type name and the length of a reply. The cost is that the server's own explanation of a refusal is not recorded. A length of zero against a non-zero one still tells a lost connection from an answered refusal reasonably often, and I prefer that loss to leaking a reply body.

Two service calls need the same treatment, so the wording lives in small helpers, `LogCallResult` and `LogCallException`, rather than being repeated. `LogCallResult` accepts a missing result too. Today a null `response` would fail on the `IsSuccess` read, and it still does, but a warning that the call returned no result now precedes it. Successes go out at debug level, refusals and gaps as warnings, and exceptions as errors, so a filter on severity gives a usable summary.

Take a stored currency of USD and a pick of EUR, with the service refusing the update after 900 ms with an empty reply. Under the present lines the log has nothing from this screen. Under the new ones it reads "Picked EUR, save enabled True", then "Saving currency EUR, stored currency USD", then the warning "Preference update failed after 900 ms, reply length 0". The branch taken afterwards is the same, because `response.IsSuccess` is tested just as before.

As a second example, suppose storage holds the code ZZZ and the list does not contain it. Today the adapter receives ZZZ and the user probably sees no row marked, with no clue why. With the new lines the adapter receives the same value, and the log adds the warning "Stored currency ZZZ is not in the list". To avoid reading storage twice for this, I keep the code in a local and pass that to both the adapter and the log.

Reading the dashboard reply needs its own handling, since it can fail after both calls have succeeded. A malformed body makes the JSON reader throw, and a body that parses to null simply skips the store step. The first gets an error line with the reply length before the exception continues on its way, and the second gets a warning that the saved dashboard stays as it is. These are different faults, one in the format and one in the content, so they should not share a message.

The pick callback gets one debug line after its branches rather than one in each. It reports the code and the resulting state of `SaveButton.Enabled`, which is what matters when someone says the button would not light up. Reading the property back after it has been set means the message cannot drift from what the branches actually do.

The tag is a single constant, so one filter shows a whole visit to the screen. Its text is 20 characters long, which stays below the 23 character limit that older Android versions place on tags in some log checks. The owner that creates this fragment passes only itself to the constructor, and that signature is untouched, so nothing has to change on its side.

A test would be best served by a stubbed service. It should check that a refused update gives a warning with a duration and no reply text, that a throwing update logs an error and still lets the same exception out, and that an empty account preference yields the skipped-refresh warning while the screen still closes as a success. It should also search all captured lines for the token and the member id and find neither. By hand, filtering on the tag while saving once with the network off gives a quick check of the failed update path.

@@ -67,6 +67,10 @@
         private DalvirenSuccessDialog failureDialog;
         private UserProfile userProfile;
         LangAccountPreferenceModel langAccountPreference;
+        /// <summary>
+        /// Shared by every log line of this screen, so one logcat filter shows a whole visit.
+        /// </summary>
+        private const string LogTag = "CurrencyListFragment";
 
         public CurrencyListFragment(IUpdateAccountPrefrence updateAccountPrefrence)
         {
@@ -149,11 +153,17 @@
 
             if (currencyValues != null && currencyValues.Count > 0)
             {
+                string preferredCurrency = localStorage.GetPreferredCurrency();
                 // The adapter receives the sorted list, this fragment as the change callback, and
                 // the stored preferred currency code.
-                mAdapter = new CurrencyListAdapter(currencyValues, this, localStorage.GetPreferredCurrency());
+                mAdapter = new CurrencyListAdapter(currencyValues, this, preferredCurrency);
                 mAdapter.ItemClick += CurrencyAdapterClicked;
                 CurrencyRecyclerView.SetAdapter(mAdapter);//Attaching Adapter To Recyclerview
+                LogLoadedState(currencyValues, preferredCurrency);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Currency list is empty, so there is nothing to pick from");
             }
             Title_textView.Text = "Currency";
             BackButton.Clickable = true;
@@ -175,6 +185,60 @@
             progressDialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
         }
 
+        /// <summary>
+        /// Records what local storage held when the screen opened. Only codes, counts and presence
+        /// are written, never the member's details.
+        /// </summary>
+        private void LogLoadedState(List<CurrencyData> currencyValues, string preferredCurrency)
+        {
+            int preferenceEntries = acountPrefrence?.preference?.Count ?? 0;
+            Android.Util.Log.Debug(LogTag, "Loaded " + currencyValues.Count + " currencies"
+                + ", stored currency " + preferredCurrency
+                + ", stored preference " + (StoredPref != null ? "found" : "missing")
+                + ", account preference entries " + preferenceEntries
+                + ", profile " + (userProfile != null ? "found" : "missing"));
+
+            if (!currencyValues.Exists(currency => currency.code == preferredCurrency))
+            {
+                Android.Util.Log.Warn(LogTag, "Stored currency " + preferredCurrency + " is not in the list");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for a finished service call. The reply body can hold member data, so
+        /// only its length is logged.
+        /// </summary>
+        private static void LogCallResult(string call, System.Diagnostics.Stopwatch timer, DalvirenResult result)
+        {
+            string elapsed = " after " + timer.ElapsedMilliseconds + " ms";
+            if (result == null)
+            {
+                Android.Util.Log.Warn(LogTag, call + " returned no result" + elapsed);
+            }
+            else if (result.IsSuccess)
+            {
+                Android.Util.Log.Debug(LogTag, call + " succeeded" + elapsed);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, call + " failed" + elapsed + ", reply length " + ReplyLength(result));
+            }
+        }
+
+        /// <summary>
+        /// Names the call that threw. Callers rethrow, so the exception itself is not swallowed.
+        /// </summary>
+        private static void LogCallException(string call, System.Diagnostics.Stopwatch timer, System.Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, call + " threw " + exception.GetType().Name
+                + " after " + timer.ElapsedMilliseconds + " ms");
+        }
+
+        private static int ReplyLength(DalvirenResult result)
+        {
+            return result.ResponseMessage?.Length ?? 0;
+        }
+
         private void OnSaveButtonClicked()
         {
             CallUpdateMemeberInformationApi();
@@ -199,7 +263,13 @@
                 memberInformationData.roomPreferences = StoredPref?.RoomPrefernces;
                 memberInformationData.appNotification = StoredPref.AppNotification;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "No stored preference, so the update carries only the currency code");
+            }
             memberInformationData.currencyCode = selectedCurrency.code;
+            Android.Util.Log.Debug(LogTag, "Saving currency " + selectedCurrency.code
+                + ", stored currency " + localStorage.GetPreferredCurrency());
 
             // Showing the dialog goes through the UI thread, and the IsShowing check stops a
             // second Show if it is already visible.
@@ -210,7 +280,18 @@
                     progressDialog.Show();
                 }
             });
-            DalvirenResult response = await DALVIRENApplication.Current.RestService.UpdateMemberPreference(memberInformationData, localStorage.GetUserToken(), 0);
+            DalvirenResult response;
+            System.Diagnostics.Stopwatch updateTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                response = await DALVIRENApplication.Current.RestService.UpdateMemberPreference(memberInformationData, localStorage.GetUserToken(), 0);
+            }
+            catch (System.Exception ex)
+            {
+                LogCallException("Preference update", updateTimer, ex);
+                throw;
+            }
+            LogCallResult("Preference update", updateTimer, response);
             if (response.IsSuccess)
             {
                 // Local copies are updated only when the cached preference has at least one entry,
@@ -235,12 +316,27 @@
                     acountPrefrence.preference != null &&
                     acountPrefrence.preference.Count > 0)
                 {
-                    dashboardResponse = await DALVIRENApplication.Current.RestService.GetMemberDashBoardInfo(
-                        localStorage.GetUserToken(),
-                        localStorage.GetuserProfile().memberId,
-                        selectedCurrency.code,
-                        acountPrefrence.preference[0].language,
-                        0);
+                    System.Diagnostics.Stopwatch dashboardTimer = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        dashboardResponse = await DALVIRENApplication.Current.RestService.GetMemberDashBoardInfo(
+                            localStorage.GetUserToken(),
+                            localStorage.GetuserProfile().memberId,
+                            selectedCurrency.code,
+                            acountPrefrence.preference[0].language,
+                            0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LogCallException("Dashboard refresh", dashboardTimer, ex);
+                        throw;
+                    }
+                    LogCallResult("Dashboard refresh", dashboardTimer, dashboardResponse);
+                }
+                else
+                {
+                    // The server already has the new code here, while the device keeps the old one.
+                    Android.Util.Log.Warn(LogTag, "No account preference entry, so local copies keep the old currency and the dashboard refresh is skipped");
                 }
                 // A failed dashboard refresh does not change the outcome, because the success path
                 // below still runs once the preference update has succeeded.
@@ -251,7 +347,21 @@
                     GuestAnalytics.GetAnalyticsInstance().TrackPreferences(PreferenceCategory, preferenceDetails);
                     // The response body is parsed as JSON; a null result leaves the previously
                     // saved dashboard in place.
-                    MemberDashboardOutput dashboardData = JsonConvert.DeserializeObject<MemberDashboardOutput>(dashboardResponse.ResponseMessage);
+                    MemberDashboardOutput dashboardData;
+                    try
+                    {
+                        dashboardData = JsonConvert.DeserializeObject<MemberDashboardOutput>(dashboardResponse.ResponseMessage);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Android.Util.Log.Error(LogTag, "Reading the dashboard reply threw " + ex.GetType().Name
+                            + ", reply length " + ReplyLength(dashboardResponse));
+                        throw;
+                    }
+                    if (dashboardData == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Dashboard reply held no data, so the saved dashboard stays as it is");
+                    }
 
                     if (dashboardData != null)
                     {                        
@@ -364,6 +474,8 @@
                 this.selectedCurrency = currency;
                 this.SaveButton.Enabled = true;
             }
+            Android.Util.Log.Debug(LogTag, "Picked " + currency.code
+                + ", save enabled " + this.SaveButton.Enabled);
             
         }
     }
